A frame timer can say how many frames or seconds have elapsed, but not how far along its countdown is. Anyone driving a charge bar or a fade has to work out the full length from the raw start and target frames, cap the elapsed count, and guard against a zero length themselves. Please let callers ask a timer for its full length, in frames and in seconds, and for the fraction done and the fraction left, both always between 0 and 1. A timer with no length should count as finished. Existing results must stay the same.

The timer holds two frame numbers, and the countdown length is simply the distance between them. In the code I am about to touch, that length appears only as the expression TargetFrame - StartFrame passed to FromFrames inside Restart. It has no name a caller can use, so game code that wants to show progress has to repeat the subtraction on the public fields.

The awkward part is what comes after the subtraction. ElapsedFrames returns Math.Max(0, frame.Number - StartFrame), which has a floor but no ceiling. That is right for a question about time since the start, but it makes the method a trap as a numerator. Take a timer with start 100 and target 160. At frame 130 it gives 30, and 30 over 60 is one half, as expected. At frame 190 it gives 90, so the same hand-written ratio is 1.5, and a bar or blend fed with it overshoots.

The second trap is the denominator. A default timer has both fields at 0, so its length is 0 and a naive ratio divides by zero. This is not an exotic case: the prototype for this struct assigns FrameTimer.None whenever its configured Frames or Seconds value is not above zero, so a component can quite normally carry such a timer. The answer for that case belongs in one place, not at every call site.

I want the length to be a property called DurationInFrames, because it needs no frame argument and depends only on the two fields. A companion DurationInSeconds(frame) multiplies it by frame.DeltaTime, which is exactly how ElapsedSeconds already converts its count. On top of these sit NormalizedTime(frame) for the fraction done and RemainingNormalizedTime(frame) for the fraction left. Nothing new is stored: the struct has an explicit layout and its two fields are part of simulation state, so adding a duration field would change its size for a value that can already be derived.

The tempting shortcut is to gate the duration on IsSet, but IsSet requires StartFrame above 0. A timer with start 0 and target 60 reports IsSet as false even though its two numbers describe a perfectly good 60 frame countdown. Restart today passes 60 along for it. If the property returned 0 there and Restart used the property, that timer would silently restart with no length. So the property uses Math.Max(0, TargetFrame - StartFrame) and ignores IsSet, and I leave a comment saying why.

With that definition Restart can use the property without changing what it does. The example in its own comment still holds: start 100 and target 160, restarted at frame 300, gives a length of 60 and therefore start 300 and target 360. An unset timer still restarts with 0. The only inputs where the argument differs are fields set by hand with the target below the start, where a negative number becomes 0 before the call. FromFrames probably floors negative counts itself, which is worth a quick check, but then the resulting timer is the same either way.

For NormalizedTime I cap the elapsed count at the duration with Math.Min and only then divide. On the 100 to 160 timer this gives 0 at frame 100, one half at frame 130, 1 at frame 160, and still 1 at frame 190. A frame before the start gives 0, because ElapsedFrames already floors there. Capping the integer count means the end value is a number divided by itself, so it is exactly 1 and not something a rounding step below. Fractions in between, such as one third, carry the usual fixed-point rounding.

When the duration is 0, I return 1 for the fraction done and so 0 for the fraction left. Returning 0 for a timer that was never started is the other candidate, but a cooldown that does not exist is a cooldown that is over, and a zero-length countdown has nothing left to wait for. Treating both alike also avoids another dependency on IsSet. A caller who needs to tell never started from finished still has IsSet for that. RemainingNormalizedTime is defined as one minus the fraction done, so the two cannot disagree.

I leave ElapsedFrames and ElapsedSeconds uncapped, since callers may rely on measuring time past the end. What I do add is a remark on ElapsedFrames saying that it keeps counting and pointing to the capped alternative, because that is where somebody would start writing the ratio by hand. The summary of the struct also gains a short charge bar example, next to the existing advice on how to use the timer.

Tests should pin the fraction at the start frame, midway, at the target and well past it, plus a frame before the start. They should cover FrameTimer.None giving 1 done and 0 left without throwing, and a timer with start 0 and target 60 reporting a duration of 60 and keeping it through Restart. One more should confirm that ElapsedFrames still returns 90 at frame 190 for the 100 to 160 timer.

@@ -35,6 +35,14 @@
   ///   // do something while timer is running
   /// }
   /// </code>
+  /// <para>The same timer can drive a charge bar, a fade or a blend without storing its duration separately:</para>
+  /// <code>
+  /// // start
+  /// _chargeTimer = FrameTimer.FromSeconds(frame, 2);
+  ///
+  /// // update, 0 when just started and 1 when finished
+  /// FP fill = _chargeTimer.NormalizedTime(frame);
+  /// </code>
   /// </summary>
   [StructLayout(LayoutKind.Explicit)]
   public struct FrameTimer {
@@ -58,6 +66,15 @@
     public readonly bool IsSet => TargetFrame >= StartFrame && StartFrame > 0;
 
     /// <summary>
+    /// The full countdown length in frames, from <c>StartFrame</c> to <c>TargetFrame</c>.
+    /// <para>Does not depend on the current frame and stays available after the timer has finished.
+    ///   <c>None</c> has a duration of 0.</para>
+    /// </summary>
+    // Does not check IsSet, because a timer started on frame 0 has a valid duration although IsSet
+    // is false for it.
+    public readonly int DurationInFrames => Math.Max(0, TargetFrame - StartFrame);
+
+    /// <summary>
     /// Tests whether this timer is set and has not yet reached its target frame.
     /// </summary>
     /// <param name="frame"></param>
@@ -85,6 +102,10 @@
     /// Total elapsed frame times since start. 
     /// </summary>
     /// <param name="frame"></param>
+    /// <remarks>
+    /// Keeps counting after the timer has reached its target frame. Use <c>NormalizedTime</c> for a
+    /// progress value that stops at the end of the countdown.
+    /// </remarks>
     public readonly int ElapsedFrames(Quantum.Core.FrameBase frame) => Math.Max(0, frame.Number - StartFrame);
 
     /// <summary>
@@ -92,6 +113,37 @@
     /// </summary>
     /// <param name="frame"></param>
     public readonly FP ElapsedSeconds(Quantum.Core.FrameBase frame) => ElapsedFrames(frame) * frame.DeltaTime;
+
+    /// <summary>
+    /// Converts the full countdown length to seconds using <c>deltaTime</c> from frame instance.
+    /// </summary>
+    /// <param name="frame"></param>
+    public readonly FP DurationInSeconds(Quantum.Core.FrameBase frame) => DurationInFrames * frame.DeltaTime;
+
+    /// <summary>
+    /// Get the fraction of the countdown that is done: 0 on the start frame, 1 on the target frame and
+    /// on every frame after it.
+    /// <para>A timer without a duration, including <c>None</c>, counts as finished and returns 1.</para>
+    /// </summary>
+    /// <param name="frame"></param>
+    public readonly FP NormalizedTime(Quantum.Core.FrameBase frame) {
+      var duration = DurationInFrames;
+      if (duration == 0) {
+        return FP._1;
+      }
+
+      // Capping the frame count before the division makes the end value exactly 1, e.g. start 100,
+      // target 160 gives 0.5 at frame 130 and 1 at frame 190.
+      return (FP)Math.Min(ElapsedFrames(frame), duration) / duration;
+    }
+
+    /// <summary>
+    /// Get the fraction of the countdown that is left: 1 on the start frame, 0 on the target frame and
+    /// on every frame after it.
+    /// <para>A timer without a duration, including <c>None</c>, returns 0.</para>
+    /// </summary>
+    /// <param name="frame"></param>
+    public readonly FP RemainingNormalizedTime(Quantum.Core.FrameBase frame) => FP._1 - NormalizedTime(frame);
 
     /// <summary>
     /// Restarts the timer from scratch using the original countdown duration since it was initially created.
@@ -102,7 +154,7 @@
       // Keeps the original duration but rebases it on the current frame, e.g. start 100, target
       // 160, restart at frame 300 gives start 300, target 360. An unset timer restarts with
       // duration 0.
-      this = FromFrames(frame, TargetFrame - StartFrame);
+      this = FromFrames(frame, DurationInFrames);
     }
 
     /// <summary>
